A key that a language lacks is shown to the player as the raw key, and a blank text is shown as nothing, even when another loaded language has good text. Partly translated languages are therefore hard to ship.

Let game code choose, per language, another known language to fall back on for missing or blank texts. Fallbacks may chain and can be removed; unknown languages and loops are refused with a warning. Key checks must agree with lookups, listeners must hear when the current language's texts may change, and reinitializing clears fallbacks. Without a fallback, nothing changes.

Localize looks in exactly one table. If the language is known and its dictionary contains the key, the stored content comes back; in every other case the method returns the key itself, or null if the key is empty. That is a sensible last resort for a developer, but a poor result for a player when another loaded language has a perfectly readable text for the same key.

There is a second, quieter gap. The lookup returns whatever is stored, including an empty string. A translator who leaves a cell blank probably ends up with an empty entry in that language's dictionary, and then the label simply vanishes. From the player's side a missing key and a blank text are the same problem, so a fallback should cover both.

Take a key menu_quit that is "Quit" in English and absent from French. Today Localize("menu_quit", "French") returns "menu_quit", and HasKey("menu_quit", "French") returns false. With French falling back to English, the first call gives "Quit" and the second gives true. If the French table holds "" for that key, today's answers are "" and true; with the fallback they become "Quit" and true.

The simplest alternative is to always try DefaultLanguage when the requested language has nothing. I decide against it because it changes results for every existing caller without being asked, and because English is not always the best second choice: a regional variant is better served by its parent language first. So the fallback is opt-in and set per language through SetFallbackLanguage, and with none set the lookup visits one table, as now.

I also consider leaving Localize alone and letting callers try a second language themselves. That spreads the rule over every screen, and a caller cannot easily tell a key that came back as a failure from a text that happens to equal its key. The lookup is the one place where the difference is known, so the rule belongs there.

HasKey has to follow the same rule. UITextLocalizer asks HasKey before it calls Localize, and it probably treats a false answer as a missing entry. If HasKey kept looking only at the language's own dictionary, a label could be reported as missing while Localize had a good text for it. I therefore put the search into one private method, TryGetContent, and have both public methods use it, so they cannot drift apart.

TryGetContent walks from the requested language through its fallbacks and stops at the first text that is neither null nor empty. If it meets only blank entries, it still reports the key as found and hands back a blank. That matters for compatibility: a lone "" in French with no fallback returns "" today, and must keep doing so rather than turning into the visible key. Only when no language on the way has the key at all does Localize reach its final return of the key.

The odd inputs need some care too. Localize checks HasLanguage before searching, and I keep that check, so a null or unknown language still yields the key. HasKey has no such check today: an unknown language gives false and a null one makes the dictionary lookup throw. The shared search begins with the same table lookup on the requested language, so both outcomes stay. A null key passed to HasKey with a known language also still throws, since TryGetValue rejects null just as ContainsKey does.

Chaining brings the risk of loops. If French falls back to Spanish and Spanish to French, searching for a key that neither has would never end. I could guard every lookup with a set of visited languages, but that adds an allocation to a path that runs for every label. It is cheaper to refuse the loop when the fallback is set: before storing the link, I follow the chain from the proposed fallback and reject it if it reaches the language being configured. A language naming itself is caught by the same test, because the walk begins with the starting language.

ChangeLanguage ignores an unknown name silently, but here I prefer a warning. A misspelt fallback would otherwise show no sign until someone notices a raw key on a screen much later. The request is still only refused, not thrown, so a bad name in a settings script does not stop the game. Null or empty as the fallback means remove it, which needs no separate method. The consequence is that a language must be present before it is given a fallback or used as one.

Texts already on screen are the next concern. UITextLocalizer subscribes to LanguageChangedEvent, so raising that event is the natural way to make labels refresh when a fallback alters what the current language resolves to. I raise it only if the current language is the one configured or reaches it through its chain, and not when the same fallback is set again or a nonexistent one is removed. A subscriber can now be called with the same language name as before. That can only happen once somebody uses the new option, and the comment in ChangeLanguage should say so. The alternative is a second event, but then every existing listener would need a second subscription for the same reaction.

Initialize starts over with fresh languages and tables, and its own comment says that this includes tables loaded later by path. Keeping fallbacks across that reset could leave links to languages that no longer exist. I clear them along with the rest, and callers who reinitialize set them again. The static constructor creates the dictionary as well, next to the two collections it already creates, so that the three are handled alike.

A test should first pin the behaviour without fallbacks: a missing key comes back as itself, and a blank text stays blank. Then, with French on English, it should cover a missing key, a blank one and a translated one, where the French text must win. A chain of three languages should yield the text of the last one when the first two lack it, and removing the link should restore the old answers. HasKey belongs in each of these cases, since its agreement with Localize is part of the point.

Further tests should cover refusals and notifications. Setting French on English and then English on French must warn and leave the first link working, and a language set on itself must be refused. An event counter should rise by one when the current language gains a fallback, stay still when the same call is repeated, and stay still when an unrelated language is configured. What still has to be checked is whether any other subscriber does heavy work per event; if one does, setting fallbacks before choosing the language avoids the extra call in the usual start-up order.

@@ -16,6 +16,10 @@
 	public static List<string> languages { get; private set; }
 	public static Dictionary<string, Dictionary<string, string>> localizationTable { get; private set; }
 
+	// Maps a language to the one tried next when it has no text for a key. Empty until
+	// SetFallbackLanguage is used.
+	private static Dictionary<string, string> fallbackLanguages;
+
 	/// <summary>
 	/// The current setting language
 	/// </summary>
@@ -25,6 +29,7 @@
 	/// The first use of any member loads all tables.
 	/// </summary>
 	static LocalizationManager () {
+		fallbackLanguages = new Dictionary<string, string>();
 		languages = new List<string>();
 		localizationTable = new Dictionary<string, Dictionary<string, string>>();
 
@@ -35,7 +40,9 @@
 	/// Initialize this instance. Default language and custom languages are loaded.
 	/// </summary>
 	public static void Initialize () {
-		// Reinitializing drops every table, including ones loaded later by path.
+		// Reinitializing drops every table, including ones loaded later by path, and every
+		// fallback.
+		fallbackLanguages = new Dictionary<string, string>();
 		languages = new List<string>();
 		localizationTable = new Dictionary<string, Dictionary<string, string>>();
 
@@ -129,17 +136,13 @@
 	}
 
 	/// <summary>
-	/// Determines whether the localization has the specified key and language.
+	/// Determines whether the specified language, or one of its fallbacks, has the specified key.
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="language">Language.</param>
 	public static bool HasKey (string key, string language) {
-		Dictionary<string, string> localizationDictionary = null;
-		if (localizationTable.TryGetValue(language, out localizationDictionary)) {
-			return localizationDictionary.ContainsKey(key);
-		}
-
-		return false;
+		string content = null;
+		return TryGetContent(key, language, out content);
 
 	}
 
@@ -162,20 +165,41 @@
 		if (string.IsNullOrEmpty(key))
 			return null;
 
-		// Falls through to return the key itself when the language or key is missing, so an absent
-		// entry shows as its key.
+		// Falls through to return the key itself when the language is unknown, or when neither it
+		// nor its fallbacks have the key, so an absent entry shows as its key.
 		if (HasLanguage(language)) {
-			Dictionary<string, string> localizationDictionary = null;
-			if (localizationTable.TryGetValue(language, out localizationDictionary)) {
-				string localizedContent = null;
-				if  (localizationDictionary.TryGetValue(key, out localizedContent)) {
-					return localizedContent;	
-				}
+			string localizedContent = null;
+			if (TryGetContent(key, language, out localizedContent)) {
+				return localizedContent;
 			}
 		}
 
 		//fallback to return the key itself when fail to find the localized content
 		return key;
+	}
+
+	/// <summary>
+	/// Find the text of a key in a language, or else in the chain of its fallbacks.
+	/// </summary>
+	private static bool TryGetContent (string key, string language, out string content) {
+		content = null;
+		bool found = false;
+		string candidate = language;
+
+		// SetFallbackLanguage refuses loops, so the chain always ends.
+		do {
+			Dictionary<string, string> localizationDictionary = null;
+			string candidateContent = null;
+			if (localizationTable.TryGetValue(candidate, out localizationDictionary)
+				&& localizationDictionary.TryGetValue(key, out candidateContent)) {
+				// A blank text counts as found, but a later language may still have a real one.
+				content = candidateContent;
+				found = true;
+				if (!string.IsNullOrEmpty(content)) return true;
+			}
+		} while (fallbackLanguages.TryGetValue(candidate, out candidate));
+
+		return found;
 	}
 
 	/// <summary>
@@ -203,14 +227,61 @@
 	/// Change to a specific language from the existing language list.
 	/// </summary>
 	public static void ChangeLanguage (string language) {
-		// The event fires only on an actual change to a known language; an unknown name is ignored
-		// silently.
+		// Here the event fires only on an actual change to a known language; an unknown name is
+		// ignored silently. SetFallbackLanguage can fire it too, with the language unchanged.
 		if (language == currentLanguage) return;
 
 		if (HasLanguage(language)) {
 			currentLanguage = language;
-		    Action<string> handler = LanguageChangedEvent;
-		    if (handler != null) handler(currentLanguage);
-		}
+			RaiseLanguageChanged();
+		}
+	}
+
+	/// <summary>
+	/// Set the language to take a text from when the given language has none for a key, because
+	/// the key is missing or its text is blank. Fallbacks chain. Both languages must be known.
+	/// </summary>
+	/// <param name="language">Language.</param>
+	/// <param name="fallbackLanguage">Fallback language. Null or empty removes the fallback.</param>
+	public static void SetFallbackLanguage (string language, string fallbackLanguage) {
+		if (!HasLanguage(language)) {
+			Debug.LogWarning("Cannot set a fallback for unknown language: "+language);
+			return;
+		}
+
+		if (string.IsNullOrEmpty(fallbackLanguage)) {
+			if (!fallbackLanguages.Remove(language)) return;
+		} else {
+			if (!HasLanguage(fallbackLanguage)) {
+				Debug.LogWarning("Unknown fallback language: "+fallbackLanguage);
+				return;
+			}
+			// A loop would make the search for a missing key run forever.
+			if (ReachesLanguage(fallbackLanguage, language)) {
+				Debug.LogWarning("Fallback would form a loop: "+language+" to "+fallbackLanguage);
+				return;
+			}
+			string previous = null;
+			if (fallbackLanguages.TryGetValue(language, out previous) && previous == fallbackLanguage) return;
+			fallbackLanguages[language] = fallbackLanguage;
+		}
+
+		// Texts already shown may resolve differently now, so listeners have to refresh.
+		if (ReachesLanguage(currentLanguage, language)) RaiseLanguageChanged();
+	}
+
+	// True if the search that starts at one language can get to the other, or they are the same.
+	private static bool ReachesLanguage (string start, string language) {
+		string candidate = start;
+		do {
+			if (candidate == language) return true;
+		} while (fallbackLanguages.TryGetValue(candidate, out candidate));
+
+		return false;
+	}
+
+	private static void RaiseLanguageChanged () {
+		Action<string> handler = LanguageChangedEvent;
+		if (handler != null) handler(currentLanguage);
 	}
 }
